Three replies in the 8P tournament sequence, those for entering, matching and setting ready, can each tell the client about a reflesh time. They share nothing that says so: the field name differs between steps, and nothing ties a reply to the request that comes next. Client code therefore needs a branch per reply type, and each branch must remember that an absent time reads as 0. I want client code to handle all three the same way: is there a wait, what time was sent, and what to send next. The wire format and existing members must stay as they are.

The sequence has three replies that carry the same kind of information. SC_EnterTournament8PResponse and SC_MatchTournament8PResponse hold it as reflesh_matchmaking_time, and SC_SetReadyTournament8PResponse holds it as reflesh_check_ready_time. All three classes implement only global::ProtoBuf.IExtensible, which says nothing about time. Code that receives one of them has to know the concrete type before it can ask anything useful.

The second half of the need is the follow-up. After entering or matching, the natural next message is CS_MatchTournament8PRequest; after setting ready it is CS_CheckReadyTournament8PRequest. I infer that pairing from the message and field names, and nothing in the types records it. Whoever writes the client loop probably keeps it in a switch or in three separate handlers, and a wrong pairing there would compile without complaint.

There is also a trap in the values. The header comment says that optional scalars are held in nullable fields so that absent stays distinct from zero, and that a Specified flag reports presence. The comment on the ready reply says outright that absence reads as 0 through the getter. A handler that looks only at the number cannot tell a missing time from a sent 0, so the flag has to be consulted every time. I would rather have that decision made in one place.

I want a small shared interface, ITournament8PWaitResponse, with three members: reflesh_timeSpecified, reflesh_time and CreateFollowUpRequest. Each of the three replies implements it by forwarding to its own property and flag and by constructing the request that belongs to its step. The knowledge then sits beside the message it concerns, and a new step that also carries a time only has to implement the same three members.

The obvious alternative is to rename the fields so that all three agree. That would break every caller that uses the present names, and it would touch the contract names as well. Another option is a common base class, but protobuf-net treats inheritance between contracts as something to be modelled, and I do not want a convenience for the client to raise questions about the encoding. An interface that is not a contract avoids both problems.

I implement the interface explicitly. The public surface of each message stays the same, so a reader of SC_SetReadyTournament8PResponse still sees reflesh_check_ready_time and not a second name for the same number. It also keeps the new properties away from anything that walks public properties, which matters for classes marked Serializable. None of the new members has a ProtoMember attribute, so nothing new goes on the wire.

On top of the interface I want one small client-side object, Tournament8PWait, that remembers the latest reply. The three steps follow one another, so the client has at most one current wait, and the newest reply decides what it is. Update takes any of the three replies, is_waiting and reflesh_time answer the questions, and CreateFollowUpRequest gives the message to send. Without this object each caller would still have to combine the null check on its own variable with the presence flag.

Take an enter reply whose reflesh_matchmaking_time is 30. Today the caller reads 30 from that property, checks reflesh_matchmaking_timeSpecified, and has to know for itself that a CS_MatchTournament8PRequest comes next. With the new types it passes the reply to Update; is_waiting is then true, reflesh_time is 30, and CreateFollowUpRequest returns a new CS_MatchTournament8PRequest.

Now take a ready reply that arrives without its time. Today reflesh_check_ready_time reads as 0, and only reflesh_check_ready_timeSpecified, which is false, reveals that nothing was sent. After Update with that reply, is_waiting is false, reflesh_time is 0 and CreateFollowUpRequest returns null. If the server does send 0, the flag is true, so is_waiting is true, the time is still 0, and the follow-up is a CS_CheckReadyTournament8PRequest. The two cases no longer look alike.

I treat a reply without a time as the end of the wait, not as a reason to keep the previous time. Keeping the old value would leave the client acting on a number that the newest reply did not confirm. Whether the server really omits the field when there is nothing left to wait for still has to be checked against its behaviour. If it always sends a time, the caller has to end the wait itself, and Clear exists for that.

I do not interpret the number. Nothing in these types says whether it is a moment or a duration, or in which unit, so a method that compares it with a clock would be built on a guess. Tournament8PWait hands the value back as sent and leaves timing to the caller. For the same reason it neither starts timers nor sends anything: it builds the request and stops there.

Update rejects null with an ArgumentNullException. A null there most likely comes from a failed cast of some other reply, and quietly ending the wait would hide that mistake. CreateFollowUpRequest returns null when there is no wait, because that is an ordinary state which the caller can already see through is_waiting. The object keeps a reference to the reply, so changing the reply afterwards changes the answers; that is acceptable for messages that are read once after decoding, and the comment on Update says it.

The header comment needs a correction too. It says every type keeps an extension slot, which is true of messages but would not be true of an interface or of a plain client-side object. I narrow that sentence to message types and mention the helpers, so nobody later goes looking for a contract on them.

Tests should cover each reply in turn with a time present, checking the value and the exact type of the follow-up request. They should then cover a reply without a time, a reply with an explicit 0, a second reply replacing the first, Clear, and null passed to Update. One more test is worth having: serialize each of the three replies with a known time and compare the bytes with the expected field 2 encoding, since an unchanged wire format is the condition on which all of this rests.

@@ -5,8 +5,10 @@
  * responses carry optional scalars, strings and repeated lists of other messages. Each optional
  * scalar is held in a nullable field so that "absent" stays distinct from zero. A public getter
  * and setter sit over that field, a Specified flag reports whether it is present, and protobuf-net
- * calls the private ShouldSerialize and Reset hooks. Every type keeps an extension slot so that
- * unknown fields survive a round trip.
+ * calls the private ShouldSerialize and Reset hooks. Every message type keeps an extension slot so
+ * that unknown fields survive a round trip. ITournament8PWaitResponse and Tournament8PWait are
+ * client-side helpers over the tournament responses; they are not contracts and are never
+ * serialized.
  */
 using System;
 using ProtoBuf;
@@ -266,7 +268,7 @@
     /// 8PvPトーナメント参加(8PvPトーナメントエントリー)
     ///
     [global::System.Serializable, ProtoBuf.ProtoContract(Name = @"SC_EnterTournament8PResponse")]
-    public class SC_EnterTournament8PResponse : global::ProtoBuf.IExtensible {
+    public class SC_EnterTournament8PResponse : global::ProtoBuf.IExtensible, ITournament8PWaitResponse {
         /// <summary>
         /// Optional 64-bit time value; null means the response did not include it.
         /// </summary>
@@ -293,6 +295,21 @@
         private bool ShouldSerializereflesh_matchmaking_time() { return reflesh_matchmaking_timeSpecified; }
         private void Resetreflesh_matchmaking_time() { reflesh_matchmaking_timeSpecified = false; }
 
+        #region ITournament8PWaitResponse member
+        bool ITournament8PWaitResponse.reflesh_timeSpecified {
+            get { return reflesh_matchmaking_timeSpecified; }
+        }
+        long ITournament8PWaitResponse.reflesh_time {
+            get { return reflesh_matchmaking_time; }
+        }
+        /// <summary>
+        /// Entering is followed by matching.
+        /// </summary>
+        global::ProtoBuf.IExtensible ITournament8PWaitResponse.CreateFollowUpRequest() {
+            return new CS_MatchTournament8PRequest();
+        }
+        #endregion
+
         #region IExtensible member
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -318,7 +335,7 @@
     /// 8PvPトーナメント対戦相手情報取得(8PvPトーナメントマッチング)
     ///
     [global::System.Serializable, ProtoBuf.ProtoContract(Name = @"SC_MatchTournament8PResponse")]
-    public class SC_MatchTournament8PResponse : global::ProtoBuf.IExtensible {
+    public class SC_MatchTournament8PResponse : global::ProtoBuf.IExtensible, ITournament8PWaitResponse {
         /// <summary>
         /// Repeated opponent profiles in field 3, filled into this same list instance; an empty
         /// list means no entries were sent.
@@ -385,6 +402,21 @@
         /// </summary>
         private bool ShouldSerializetarget_user_toy_uuid() { return target_user_toy_uuidSpecified; }
         private void Resettarget_user_toy_uuid() { target_user_toy_uuidSpecified = false; }
+
+        #region ITournament8PWaitResponse member
+        bool ITournament8PWaitResponse.reflesh_timeSpecified {
+            get { return reflesh_matchmaking_timeSpecified; }
+        }
+        long ITournament8PWaitResponse.reflesh_time {
+            get { return reflesh_matchmaking_time; }
+        }
+        /// <summary>
+        /// While matching goes on, the same request is sent again.
+        /// </summary>
+        global::ProtoBuf.IExtensible ITournament8PWaitResponse.CreateFollowUpRequest() {
+            return new CS_MatchTournament8PRequest();
+        }
+        #endregion
 
         #region IExtensible member
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -578,7 +610,7 @@
     /// 8PvPトーナメント対戦準備完了(8PvPトーナメントプレイヤーの準備が終わらせる言い方)
     ///
     [global::System.Serializable, ProtoBuf.ProtoContract(Name = @"SC_SetReadyTournament8PResponse")]
-    public class SC_SetReadyTournament8PResponse : global::ProtoBuf.IExtensible {
+    public class SC_SetReadyTournament8PResponse : global::ProtoBuf.IExtensible, ITournament8PWaitResponse {
         /// <summary>
         /// Optional 64-bit time value in field 2; absence reads as 0 through the getter.
         /// </summary>
@@ -606,12 +638,91 @@
         private bool ShouldSerializereflesh_check_ready_time() { return reflesh_check_ready_timeSpecified; }
         private void Resetreflesh_check_ready_time() { reflesh_check_ready_timeSpecified = false; }
 
+        #region ITournament8PWaitResponse member
+        bool ITournament8PWaitResponse.reflesh_timeSpecified {
+            get { return reflesh_check_ready_timeSpecified; }
+        }
+        long ITournament8PWaitResponse.reflesh_time {
+            get { return reflesh_check_ready_time; }
+        }
+        /// <summary>
+        /// Setting ready is followed by the ready check.
+        /// </summary>
+        global::ProtoBuf.IExtensible ITournament8PWaitResponse.CreateFollowUpRequest() {
+            return new CS_CheckReadyTournament8PRequest();
+        }
+        #endregion
+
         #region IExtensible member
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
         #endregion
     }
 
+    /// <summary>
+    /// Common view of the tournament responses that can carry a reflesh time. The responses
+    /// implement it explicitly, so their own public members and their encoding are unaffected.
+    /// </summary>
+    public interface ITournament8PWaitResponse {
+        /// <summary>
+        /// True when the response carries a time, including an explicit 0.
+        /// </summary>
+        bool reflesh_timeSpecified { get; }
+        /// <summary>
+        /// The time exactly as sent, or 0 when it is absent.
+        /// </summary>
+        long reflesh_time { get; }
+        /// <summary>
+        /// Builds a new instance of the request that follows this response.
+        /// </summary>
+        global::ProtoBuf.IExtensible CreateFollowUpRequest();
+    }
+
+    /// <summary>
+    /// Remembers the latest tournament response that can carry a reflesh time and answers whether
+    /// the client is waiting and what it sends next. It does not interpret the time or send
+    /// anything itself.
+    /// </summary>
+    public class Tournament8PWait {
+        private ITournament8PWaitResponse _latest;
+
+        /// <summary>
+        /// False before the first response, after Clear, and when the latest response has no time.
+        /// </summary>
+        public bool is_waiting {
+            get { return _latest != null && _latest.reflesh_timeSpecified; }
+        }
+
+        /// <summary>
+        /// The latest time as sent. Check is_waiting before treating 0 as a real value.
+        /// </summary>
+        public long reflesh_time {
+            get { return is_waiting ? _latest.reflesh_time : default(long); }
+        }
+
+        /// <summary>
+        /// Replaces the remembered response. The response is kept by reference, and one without a
+        /// time ends the wait.
+        /// </summary>
+        public void Update(ITournament8PWaitResponse response) {
+            if (response == null)
+                throw new ArgumentNullException("response");
+            _latest = response;
+        }
+
+        /// <summary>
+        /// Ends the wait, for example when the player leaves the tournament.
+        /// </summary>
+        public void Clear() { _latest = null; }
+
+        /// <summary>
+        /// Returns a new request for the current step, or null when there is no wait.
+        /// </summary>
+        public global::ProtoBuf.IExtensible CreateFollowUpRequest() {
+            return is_waiting ? _latest.CreateFollowUpRequest() : null;
+        }
+    }
+
     ///
     /// 8PvPトーナメント対戦準備
     ///
